The first colonoscopy opinion in the cancer claim model is stored as one opinion value plus ten separate body-site strings. Nothing ties them together, so code that records an opinion has to assign every site by name, and a site left over from an earlier entry stays in the claim unnoticed. Reading back which sites are marked means ten comparisons. Make it possible to record the first opinion together with its sites in one step, to address one site by choice, and to list the marked sites in claim order. The existing claim fields and their positions must stay as they are.

The first colonoscopy opinion sits in this model as a flat run of strings. ColonoscopyOpinion1 is at position 197, one character wide, and the last site that belongs to it, CsAnus1, is at 207. That leaves ten positions, 198 to 207, for the body sites, each its own auto property. The layout suits a fixed record, but the class gives no hint in code that these eleven values form one entry.

The consequence shows up as soon as anyone writes or reads the entry as a whole. Each auto property simply keeps the last string assigned to it. Writing an opinion correctly means touching all ten sites, including the ones that do not apply, because nothing resets them. Reading it means comparing ten properties one after another. Both are easy to get subtly wrong, and a forgotten site does not fail; it just goes on being carried in the object.

Take a claim where CsAppendix1 holds "1" from an earlier entry, and the entry is then changed to sigmoid colon and rectum. Today a caller sets CsSigmoidColon1 and CsRectum1 to "1" and ColonoscopyOpinion1 to its new value. CsAppendix1 is still "1", so the claim now names three sites instead of two. The model has no operation that would have cleared it.

What I want is a name for a site that code can pass around, and a small set of operations on the first opinion built on it. A nested enum, ColonoscopySite, gives the ten names. Its members follow the wording of the properties without the Cs prefix and the trailing 1, so the mapping from one to the other can be checked by eye. It sits just before ColonoscopyOpinion1, where the step 11 members start.

The central operation is RecordColonoscopyOpinion1. It takes the opinion, the sites, the value that means marked and the value that means unmarked. It walks all ten sites, writes one of the two values to each, and finally stores the opinion. In the example above, with sigmoid colon and rectum as sites, "1" as marked and "0" as unmarked, CsSigmoidColon1 and CsRectum1 become "1" and the other eight, CsAppendix1 among them, become "0".

I make the caller supply both values on purpose. The property definitions tell me that these positions are one character wide, but not which character stands for a chosen site, nor whether an unchosen one should be "0", a blank or null. Hard-coding a guess would put a claim convention into the model that nothing here supports. As arguments, they leave that decision with the code that already fills the sites.

For reading, GetMarkedColonoscopySites1 takes the marked value and returns the sites whose string equals it. After the same example it returns SigmoidColon and then Rectum. The order comes from a private array, ColonoscopySiteOrder, which lists the sites in the sequence of the claim positions, so the result does not depend on the order in which a caller passed them. An explicit array also keeps that sequence independent of the numeric values of the enum.

GetColonoscopySite1 and SetColonoscopySite1 cover single sites, and the two group operations are built on them. Each is a plain switch over the ten names. I considered finding the property by building its name from the enum and using reflection, which would be shorter. But a rename would then break it only at run time, whereas a switch stops compiling. For ten fixed fields the longer form is the safer one.

I add methods, not properties. The members around them carry Edi attributes with a date, a width and a position, and whatever produces the record probably goes through the properties of this class to find them. A new property without such an attribute could confuse that code, or end up in a serialized form. Methods, a private static array and a nested type stay out of that path, though it is still worth checking how the attributes are read.

The existing properties remain auto properties with the same names, types and attributes. I know that the claim utility creates the model with new Cancer() and that the default-value factory assigns order values or defaults straight to a property. Both keep working, since no constructor is introduced and no setter gains a rule. A site assigned directly is also seen by the new reading methods, because they keep no copy of their own.

Some inputs need a defined outcome. A null site collection makes the HashSet constructor throw ArgumentNullException, and because the set is built before the first write, the claim is left untouched. An empty collection is valid and sets all ten sites to the unmarked value. A site passed twice counts once. Asking a single-site method for a number outside the enum throws ArgumentOutOfRangeException instead of quietly doing nothing.

Two cases are more lenient. An undefined enum value inside the collection given to RecordColonoscopyOpinion1 is ignored, because the loop only visits the ten known sites. I accept that, since such a value takes a deliberate cast. And passing null as the marked value when listing sites returns every site that has never been set, because null equals null. This is plain string comparison, and special handling would only hide a caller's mistake.

I limit this to the first opinion. Its range is complete and ends right where the second one begins, after CsAnus1. The second opinion probably repeats the same pattern and could take the same enum later, but its full set of site members still has to be checked before anything promises to write all of them. An operation that cleared only some of the sites would bring back exactly the stale values this work is meant to remove.

Tests should pin the mapping first: for each of the ten sites, set it alone through the method and check that exactly the matching property changes. Next comes the replacement case, with CsAppendix1 marked beforehand and only sigmoid colon and rectum recorded, asserting all ten strings and the opinion. Recording the sites in reverse order should still list them in claim order. Last, a null collection should throw and leave the earlier opinion and sites as they were.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -9,6 +11,17 @@
     public partial class Cancer
     {
         /// <summary>
+        /// [대장] 대장내시경 부위 - 청구 항목 순서
+        /// </summary>
+        private static readonly ColonoscopySite[] ColonoscopySiteOrder =
+        {
+            ColonoscopySite.TerminalIleal, ColonoscopySite.Appendix, ColonoscopySite.ColonAscendens,
+            ColonoscopySite.HepaticFlexure, ColonoscopySite.TransverseColon, ColonoscopySite.SplenicFlexure,
+            ColonoscopySite.ColonDescendens, ColonoscopySite.SigmoidColon, ColonoscopySite.Rectum,
+            ColonoscopySite.Anus
+        };
+
+        /// <summary>
         /// [대장] 대장 점막하종양
         /// </summary>
         [Edi("20200101", 1f, 188, ClaimFormatTypes.Recording, false)]
@@ -109,6 +122,23 @@
         public string BowelPreparation { get; set; }
 
         /// <summary>
+        /// [대장] step11 대장내시경 부위
+        /// </summary>
+        public enum ColonoscopySite
+        {
+            TerminalIleal,
+            Appendix,
+            ColonAscendens,
+            HepaticFlexure,
+            TransverseColon,
+            SplenicFlexure,
+            ColonDescendens,
+            SigmoidColon,
+            Rectum,
+            Anus
+        }
+
+        /// <summary>
         /// [대장] step11 대장내시경 후 권고
         /// </summary>
         [Edi("20200101", 1f, 197, ClaimFormatTypes.Recording, false)]
@@ -120,6 +150,25 @@
         public string ColonoscopyOpinion1 { get; set; }
 
         /// <summary>
+        /// [대장] step11 대장내시경 후 권고와 부위를 한 번에 기록 (선택하지 않은 부위도 모두 덮어씀)
+        /// </summary>
+        /// <param name="opinion">권고 값</param>
+        /// <param name="sites">선택한 부위</param>
+        /// <param name="markedValue">선택한 부위에 기록할 값</param>
+        /// <param name="unmarkedValue">선택하지 않은 부위에 기록할 값</param>
+        public void RecordColonoscopyOpinion1(string opinion, IEnumerable<ColonoscopySite> sites, string markedValue, string unmarkedValue)
+        {
+            HashSet<ColonoscopySite> markedSites = new HashSet<ColonoscopySite>(sites);
+
+            foreach (ColonoscopySite site in ColonoscopySiteOrder)
+            {
+                SetColonoscopySite1(site, markedSites.Contains(site) ? markedValue : unmarkedValue);
+            }
+
+            ColonoscopyOpinion1 = opinion;
+        }
+
+        /// <summary>
         /// [대장] step11 대장내시경 후 권고 - [회장말단]
         /// </summary>
         [Edi("20200101", 1f, 198, ClaimFormatTypes.Recording, false)]
@@ -228,6 +277,67 @@
         [Edi("20240101", 1f, 207, ClaimFormatTypes.Recording, false)]
         [Edi("20250101", 1f, 207, ClaimFormatTypes.Recording, false)]
         public string CsAnus1 { get; set; }
+
+        /// <summary>
+        /// [대장] step11 대장내시경 후 권고 - 부위별 값 조회
+        /// </summary>
+        public string GetColonoscopySite1(ColonoscopySite site)
+        {
+            switch (site)
+            {
+                case ColonoscopySite.TerminalIleal: return CsTerminalIleal1;
+                case ColonoscopySite.Appendix: return CsAppendix1;
+                case ColonoscopySite.ColonAscendens: return CsColonAscendens1;
+                case ColonoscopySite.HepaticFlexure: return CsHepaticFlexure1;
+                case ColonoscopySite.TransverseColon: return CsTransverseColon1;
+                case ColonoscopySite.SplenicFlexure: return CsSplenicFlexure1;
+                case ColonoscopySite.ColonDescendens: return CsColonDescendens1;
+                case ColonoscopySite.SigmoidColon: return CsSigmoidColon1;
+                case ColonoscopySite.Rectum: return CsRectum1;
+                case ColonoscopySite.Anus: return CsAnus1;
+                default: throw new ArgumentOutOfRangeException(nameof(site));
+            }
+        }
+
+        /// <summary>
+        /// [대장] step11 대장내시경 후 권고 - 부위별 값 기록
+        /// </summary>
+        public void SetColonoscopySite1(ColonoscopySite site, string value)
+        {
+            switch (site)
+            {
+                case ColonoscopySite.TerminalIleal: CsTerminalIleal1 = value; break;
+                case ColonoscopySite.Appendix: CsAppendix1 = value; break;
+                case ColonoscopySite.ColonAscendens: CsColonAscendens1 = value; break;
+                case ColonoscopySite.HepaticFlexure: CsHepaticFlexure1 = value; break;
+                case ColonoscopySite.TransverseColon: CsTransverseColon1 = value; break;
+                case ColonoscopySite.SplenicFlexure: CsSplenicFlexure1 = value; break;
+                case ColonoscopySite.ColonDescendens: CsColonDescendens1 = value; break;
+                case ColonoscopySite.SigmoidColon: CsSigmoidColon1 = value; break;
+                case ColonoscopySite.Rectum: CsRectum1 = value; break;
+                case ColonoscopySite.Anus: CsAnus1 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(site));
+            }
+        }
+
+        /// <summary>
+        /// [대장] step11 대장내시경 후 권고 - 선택된 부위 목록 (청구 항목 순서)
+        /// </summary>
+        /// <param name="markedValue">선택된 부위를 나타내는 값</param>
+        public List<ColonoscopySite> GetMarkedColonoscopySites1(string markedValue)
+        {
+            List<ColonoscopySite> markedSites = new List<ColonoscopySite>();
+
+            foreach (ColonoscopySite site in ColonoscopySiteOrder)
+            {
+                if (GetColonoscopySite1(site) == markedValue)
+                {
+                    markedSites.Add(site);
+                }
+            }
+
+            return markedSites;
+        }
 
         /// <summary>
         /// [대장] step11 대장내시경 후 권고 2
